HasFlag answers true as soon as any bit of the given flag is set, so a member that combines several bits looks present when only part of it is. Callers need an opt-in way to ask whether every bit is set, with existing two-argument calls answering as before.

HasFlag ands the bit field with the flag and compares the result to zero. For a single-bit flag that is exact, but the only guard on the flag is IsDefined, and a declared member can cover several bits. For such a member the comparison really means "at least one of these bits", while the documentation speaks of "the bit corresponding to the flag" as if there were only ever one.

Take an enum with Read = 1, Write = 2 and ReadWrite = 3. With a bit field of Read and a flag of ReadWrite, 1 & 3 is 1, which is not zero, so the present answer is true although Write is missing. Comparing the masked value with the flag gives 1 == 3, which is false. With a bit field of 3, both comparisons give true.

Switching the comparison outright would be shorter, but some callers probably depend on the any-bit meaning, and the answer for a zero flag would flip as well. I prefer an optional requireAll parameter that defaults to false: the static wrapper calls the helper with just the bit field and the flag, and that call keeps compiling and keeps its result. Offering the choice through the wrapper too would be a separate step. Both the signed and the unsigned branch need the new comparison, otherwise the option would depend on the storage type. Sign extension of a negative 32-bit value does no harm, because both operands are widened the same way.

The zero member is the edge worth documenting. Today None = 0 always yields false, since anything & 0 is 0. When all bits are required it yields true, because no bit is missing; that agrees with the platform's own Enum.HasFlag. Tests should pin the partial and full ReadWrite cases in both modes, the zero flag in both modes, and one signed plus one unsigned enum. An undefined flag must still raise ArgumentException whichever mode is chosen.

@@ -74,11 +74,17 @@
         /// Check a bitfield, i.e. a <c>[Flags]</c> enumeration, to see if a certain bit is set.
         /// </summary>
         /// <param name="bitField">The field to be checked.</param>
-        /// <param name="flag">The value of the flag to check.</param>
-        /// <returns><c>true</c> if the bit corresponding to the flag is set.</returns>
+        /// <param name="flag">The value of the flag to check. May combine several bits if <c>TEnum</c> declares such a value.</param>
+        /// <param name="requireAll">
+        /// <c>true</c> to require every bit of <paramref name="flag"/> to be set; <c>false</c> to accept any one of them.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the bits corresponding to the flag are set as demanded by <paramref name="requireAll"/>.
+        /// A flag with the value zero is never set when any bit is accepted and always set when all bits are required.
+        /// </returns>
         /// <exception cref="ArgumentException">Thrown if the <paramref name="flag"/> is not valid in <c>TEnum</c>.</exception>
         /// <exception cref="NotSupportedException">Thrown if the underlying storage type of <c>TEnum</c> is not 32- or 64-bit <c>int</c>.</exception>
-        public bool HasFlag(TEnum bitField, TEnum flag)
+        public bool HasFlag(TEnum bitField, TEnum flag, bool requireAll = false)
         {
             if (!IsDefined(flag)) throw new ArgumentException($"{flag} is not a valid enum value in {EnumType.FullName}", nameof(flag));
 
@@ -86,10 +92,14 @@
             {
                 case TypeCode.Int32:
                 case TypeCode.Int64:
-                    return (Convert.ToInt64(bitField) & Convert.ToInt64(flag)) != 0;
+                    return requireAll
+                        ? (Convert.ToInt64(bitField) & Convert.ToInt64(flag)) == Convert.ToInt64(flag)
+                        : (Convert.ToInt64(bitField) & Convert.ToInt64(flag)) != 0;
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
-                    return (Convert.ToUInt64(bitField) & Convert.ToUInt64(flag)) != 0;
+                    return requireAll
+                        ? (Convert.ToUInt64(bitField) & Convert.ToUInt64(flag)) == Convert.ToUInt64(flag)
+                        : (Convert.ToUInt64(bitField) & Convert.ToUInt64(flag)) != 0;
                 default:
                     throw new NotSupportedException($"Enum type not supported: {Convert.GetTypeCode(bitField)} on {EnumType.FullName}");
             }
